When one Peak room-item operation spawns two or more items, every one of them stays in the room carrying the same operation tag. From then on, looking that operation up throws, and so does every inventory capture for the same generation and layout, so one bad spawn blocks every later reconciliation.

An operation should leave at most one tagged item behind, whether its spawn returns or throws. Surplus items should be removed from the room, and the failure should still be raised to whoever ran the operation. Saved-history restores keep their own error text. Operations that spawn zero or one item must behave as before.

The rule here is that an operation owns at most one room item, but outside saved restores the code only checks that rule when it reads. `TryAdopt` walks the photon views and throws on a second match, and `CaptureInventory` throws when `TryAdd` meets a tag it already holds. `Execute`, the place where items come into being, sets `ActiveOperation`, returns whatever `Spawn()` returns and clears the field. It never looks at how many items were made.

The Harmony prefix on `InstantiateRoomObject` makes this matter. While an operation is active, every call gets its data replaced by `Operation.Append(__4)`, so two instantiations in one spawn carry the same operation. Those tags travel with networked room objects, so the faulty state outlives the call that caused it.

Take a saved restore that brings back two items, A and B. Today `Execute` returns a list of two, and `RestoreLoadedHistory` clears the history, sees `Restored.Count > 1` and throws. A and B both remain. The next scan for that operation sets `View` to one of them, reaches the other and throws. A capture for that owner throws as well, and because it builds one dictionary for the whole generation and layout, unrelated operations lose their inventory too. No retry can get past this.

With the new lines the same restore still throws, with the same text, but B is destroyed on the way out and A stays. The next scan finds A alone and returns it, and a capture gets one entry for that operation. For a spawn that makes only A, the count is one, nothing is destroyed and the caller receives the very list that `Spawn` returned.

I considered refusing the second instantiation inside the prefix. That would stop the surplus before it exists, but the prefix sees only the call's arguments and cannot tell whether the prefab has an `Item` component. The scans ignore views without one, so a spawn that also creates some helper object is legal today and should stay legal. A postfix has the created object, so it can apply the same `Item` test and record only what the scans would later count.

I also considered removing everything the failed operation made. That sounds cleaner, but it fits badly with what already happens when a spawn throws after making a single item: that item stays, tagged, and a later attempt can adopt it. Keeping the first and destroying the rest gives one rule for every outcome, namely zero or one tagged item after `Execute`. It also suits restores, because the saved history is consumed even on failure, so removing every item would lose the saved output altogether.

The cleanup belongs in the `finally` of `Execute`, with the count check inside the `try`. That way it covers both the spawn that returns too many and the spawn that makes two and then throws for its own reasons; in the second case the spawn's own exception reaches the caller. The order inside `finally` matters. `ActiveOperation` has to be cleared before anything is destroyed, because a destroy callback that instantiates another room object would otherwise get the finished operation's tag and join the list while I walk it.

Destroying can itself fail, and an exception from inside `finally` would replace the one that explains the problem and skip the remaining surplus. So each destroy is guarded on its own and its error goes to `Debug.LogException`. `PhotonNetwork.Destroy` fits because these are networked objects and a local destroy would leave other clients with the extra item. The client that could create the room object is probably still the master client at that moment, so it should have the authority to remove it.

Callers do notice one thing. The campfire and statue code call `Execute` directly and then track the first returned view. Until now they could receive a list with several tagged items; now they get an `InvalidOperationException` using the same wording as the scans. They probably reject such a list themselves already, and since the next lookup would throw anyway, no valid flow can depend on it. The two-argument `Execute` keeps its signature.

The restore path needs its own wording preserved. If it went through the plain `Execute`, two tagged items would now fail with the general message instead of the saved-item one. A private overload that takes the message solves that, and holding both texts in constants keeps the scans, `Execute` and the restore check from drifting apart. The check after the restore has to stay, because it also catches a returned view with no matching tag, or several returned views that never went through the hooked call. I leave those objects in the room: nothing proves this operation created them, so it has no business destroying them.

One edge deserves a check in the game. The recorded list counts items created during the spawn, including one the spawner removes again before returning. A spawner that makes an item, discards it and makes a replacement would now be rejected even though only one survives. I doubt any of the spawners used here does that, but it still has to be confirmed.

A test should pin down four outcomes: two items returned, two items made followed by a throw, one item made followed by a throw, and one item plus a tagged object without `Item`. The first two should leave exactly one tagged item and raise the expected exception, the third should leave its item adoptable, and the fourth should succeed untouched. After each failure, `CaptureInventory` should complete and a fresh `Execute` should start with an empty record.

@@ -8,7 +8,14 @@
 {
     internal static class PeakRoomItemOperations
     {
+        private const string MultipleItemsMessage = "A Peak room-item operation produced multiple room items.";
+        private const string UnexpectedRestoreMessage = "A saved Peak room-item operation restored multiple or unmarked items.";
+
         private static PeakRoomItemOperation? ActiveOperation;
+
+        // Items instantiated with the active operation's tag, in creation order. Empty while no
+        // operation is active.
+        private static readonly List<GameObject> ActiveItems = new List<GameObject>();
 
         internal static PeakRoomItemOperation Create(MapRun Owner, PeakRoomItemKind Kind, int Slot, byte Output)
         {
@@ -23,7 +30,7 @@
                 if(!Candidate || !Operation.Matches(Candidate.InstantiationData) || !Candidate.TryGetComponent(out Item _)) continue;
                 // An operation owns at most one item, so a second match throws and no match
                 // returns false.
-                if(View) throw new InvalidOperationException("A Peak room-item operation produced multiple room items.");
+                if(View) throw new InvalidOperationException(MultipleItemsMessage);
                 View = Candidate;
             }
             return View;
@@ -45,7 +52,7 @@
                 // Views that lack a readable tag or come from another epoch or layout revision are
                 // left out.
                 if(!Candidate || !Candidate.TryGetComponent(out Item _) || !PeakRoomItemOperation.TryRead(Candidate.InstantiationData, out var Operation) || Operation.GenerationEpoch != Owner.GenerationEpoch || Operation.LayoutRevision != Owner.LayoutRevision) continue;
-                if(!Inventory.TryAdd(Operation, Candidate)) throw new InvalidOperationException("A Peak room-item operation produced multiple room items.");
+                if(!Inventory.TryAdd(Operation, Candidate)) throw new InvalidOperationException(MultipleItemsMessage);
             }
             return Inventory;
         }
@@ -69,29 +76,61 @@
             // finally whether Restore succeeds or throws, so it is consumed once.
             if(Tracker._historyFromSave == null) return false;
             List<PhotonView> Restored;
-            try { Restored = Execute(Operation, Restore); }
+            try { Restored = Execute(Operation, Restore, UnexpectedRestoreMessage); }
             finally { Tracker._historyFromSave = null; }
             // Restore may return nothing, but a single returned item must carry this operation's
-            // tag.
-            if(Restored.Count > 1 || Restored.Count == 1 && !Operation.Matches(Restored[0].InstantiationData)) throw new InvalidOperationException("A saved Peak room-item operation restored multiple or unmarked items.");
+            // tag. Execute already rejected several tagged items; views that never received the
+            // tag are rejected here and left alone, since this operation may not have made them.
+            if(Restored.Count > 1 || Restored.Count == 1 && !Operation.Matches(Restored[0].InstantiationData)) throw new InvalidOperationException(UnexpectedRestoreMessage);
             if(Restored.Count == 1) Track(Tracker, Restored[0]);
             return true;
         }
 
         internal static List<PhotonView> Execute(PeakRoomItemOperation Operation, Func<List<PhotonView>> Spawn)
         {
+            return Execute(Operation, Spawn, MultipleItemsMessage);
+        }
+
+        private static List<PhotonView> Execute(PeakRoomItemOperation Operation, Func<List<PhotonView>> Spawn, string SurplusMessage)
+        {
             // Only one operation may be active, so a nested Execute throws rather than tag its
             // items with the outer operation. The finally clears it even when Spawn throws, so
             // later unrelated instantiations stay untagged.
             if(ActiveOperation.HasValue) throw new InvalidOperationException("A Peak room-item operation is already active.");
             ActiveOperation = Operation;
-            try { return Spawn(); }
-            finally { ActiveOperation = null; }
+            try
+            {
+                var Spawned = Spawn();
+                if(ActiveItems.Count > 1) throw new InvalidOperationException(SurplusMessage);
+                return Spawned;
+            }
+            finally
+            {
+                // Cleared first, so nothing instantiated by a destroy callback gets the tag.
+                ActiveOperation = null;
+                DiscardSurplusItems();
+            }
+        }
+
+        // Keeps the first tagged item, which a later attempt can adopt, and removes the others from
+        // the room. Left in place they would make every later scan of this operation throw.
+        private static void DiscardSurplusItems()
+        {
+            for(var Index = ActiveItems.Count - 1; Index > 0; Index--)
+            {
+                var Surplus = ActiveItems[Index];
+                if(!Surplus) continue;
+                // A failed destroy must not hide the operation's own exception.
+                try { PhotonNetwork.Destroy(Surplus); }
+                catch(Exception Error) { Debug.LogException(Error); }
+            }
+            ActiveItems.Clear();
         }
 
         /// <summary>
         /// While Execute has an operation active, the instantiation-data argument (parameter index
-        /// 4) is replaced with the operation's Append result. Outside Execute it is left as is.
+        /// 4) is replaced with the operation's Append result, and each created item is recorded so
+        /// that Execute can remove surplus ones. Outside Execute nothing is changed or recorded.
         /// </summary>
         [HarmonyPatch(typeof(PhotonNetwork), nameof(PhotonNetwork.InstantiateRoomObject), new Type[] { typeof(string), typeof(Vector3), typeof(Quaternion), typeof(byte), typeof(object[]) })]
         private static class InstantiationDataPatch
@@ -101,6 +140,13 @@
             {
                 if(ActiveOperation is PeakRoomItemOperation Operation) __4 = Operation.Append(__4);
             }
+
+            // Only objects with an Item count, matching what TryAdopt and CaptureInventory look for.
+            [HarmonyPostfix]
+            private static void Postfix(GameObject __result)
+            {
+                if(ActiveOperation.HasValue && __result && __result.TryGetComponent(out Item _)) ActiveItems.Add(__result);
+            }
         }
     }
 }
